The loading overlay gives the player no sense of how far a load has got. Code that wants to show progress has to poll the async operation, which is null before the load starts and again once it ends, and which knows nothing of a resource preload still running. Let a prefab optionally carry a fill image and a percentage label that the overlay keeps current, and let other code be notified as progress changes and read the latest value. Progress must never go backwards, and must reach full only when any preload has finished too. Overlays that use none of this must behave as today.

The overlay announces stages but not amounts. Its four events are all plain `Action`, so a listener learns that loading has begun or ended and nothing in between. The only numeric source is `asyncOperation`, which hands out `m_ao`. That field is set to null as soon as the wait loop ends, so anything reading `asyncOperation.progress` has to check for null and also guess whether null means "not started" or "already finished".

The second gap is the preload. When `PreLoadResourcesManager` exists and is not ready, `OnLoadEnd` is deferred to its `CallBack`. By then `m_ao` is already null, so a bar driven from the async operation would either look finished too early or have nothing to read while the overlay is still up. The overlay is the one object that knows about both waits, so it is the right place to combine them into one figure.

I keep that figure in `m_progress` and send every change through one method, `SetProgress`. It ignores any value that is not greater than the last one, which gives two properties at once: progress never goes backwards, and a frame in which Unity reports the same number costs no label rebuild and no event. The field starts at -1 so that the first report of 0 still counts and overwrites whatever placeholder the prefab holds. The public `Progress` property clamps that starting value to 0, so readers never meet the negative number.

Unity's `AsyncOperation.progress` climbs to 0.9 while a scene loads, and the remainder belongs to activation. I take that 0.9 as the scene's share and cap the reports in the loop with `Mathf.Min`, so 1 is reserved for the real end. The alternative is to divide by 0.9 and show a full bar once the scene data is in, but then the bar would sit at full while a preload is still running, which is the misleading case I want to avoid. I also don't try to split the last tenth by preload progress; the code here relies only on `isAllready` and `CallBack`, so holding still is the honest display.

Take a load whose operation reports 0, then 0.45, then 0.9, and then finishes while a preload is running. With the present lines the loop only yields on each of those frames, nothing on the overlay changes, and `asyncOperation` turns null while the preload goes on. With the new lines a label reads 0%, 45% and 90%, stays at 90% through the preload, and turns to 100% when the callback arrives, just before `OnLoadEnd` fires.

A fast load is the less obvious case. If the last value seen in the loop is 0.3 and the operation is done by the next frame, the loop exits without ever reporting 0.9. Left alone, the bar would hang at 30% for the whole preload. So the preload branch first raises progress to `SceneLoadedProgress` and then subscribes. Without a preload, the same load goes straight from 0.3 to 1. I use `Mathf.RoundToInt` for the label rather than truncation, since a float 0.9 times 100 can land a hair under 90.

Both branches at the end hold the same two steps: raise `OnLoadEnd`, then start `RemoveLoading` if `isAutoLoad` is set. Reaching full has to happen before those steps in either case, so writing it twice would invite the two copies to drift. I move the shared steps into `EndLoading`, called directly in one branch and subscribed to `CallBack` in the other. The order of `OnLoadEnd` and the removal stays the same; the only new thing ahead of them is the final progress report.

The initial 0 goes out after the `delay` wait in `ShowLoading`, not at its top. A coroutine runs up to its first yield inside `StartCoroutine`, and `MySceneManager` attaches its `OnRemoved` handler only after making that call. A listener attached in the same way would miss a report made at the top. After the delay it receives the 0, and the indicators are still reset before `loadingContent` is activated, so no stale placeholder flashes up.

Both indicators are optional public fields checked for null, so existing prefabs and overlays built from code need no setup. Unity's null comparison also covers an indicator that has been destroyed by the time a late preload callback runs. The fill image must use the Filled type for `fillAmount` to be visible, which I state beside the field. When `IsShowLoading` is false the content stays hidden, but `OnProgress` still fires, which suits a caller drawing its own bar.

A test should record `OnProgress` together with the existing events. It should pin that the first value is 0 and arrives before `OnLoadStart`, that values strictly increase, that nothing above 0.9 appears while a preload is pending, and that 1 comes exactly once, immediately before `OnLoadEnd`. A further case with no image or label assigned should run through to removal as it does now.

@@ -3,6 +3,8 @@
  * resource preload, then fades out and destroys itself. Callers start ShowLoading. With isAutoLoad
  * set, each stage starts the next; otherwise the caller must start LoadScene and then
  * RemoveLoading. The events fire in the order OnLoadStart, OnLoading, OnLoadEnd, OnRemoved.
+ * OnProgress fires alongside them with rising values: 0 before OnLoadStart, 1 just before
+ * OnLoadEnd.
  * current points to the live overlay until doRemoveLoading clears it.
  */
 using System;
@@ -25,11 +27,26 @@
     private AsyncOperation m_ao;
     public float tweenTime = 0.5f;
     public bool IsShowLoading = true;
+    // Optional indicators, kept current by SetProgress. The image must be of type Filled.
+    public Image progressFill;
+    public Text progressText;
+
+    // Unity reports up to this value while a scene loads; the rest is kept for the real end.
+    private const float SceneLoadedProgress = 0.9f;
+    // Starts below 0 so that the first report of 0 counts as a change.
+    private float m_progress = -1f;
 
     public event Action OnLoadStart;
     public event Action OnLoading;
     public event Action OnLoadEnd;
     public event Action OnRemoved;
+    public event Action<float> OnProgress;
+
+    // From 0 to 1, and 1 only when the scene and any preload are both done.
+    public float Progress { get {
+            return Mathf.Max(0f, m_progress);
+        }
+    }
 
     public AsyncOperation asyncOperation { get {
             return m_ao;
@@ -54,6 +71,8 @@
         // Alpha stays 0 for delay seconds; then, if IsShowLoading is set, the content is shown for
         // a fixed 2 seconds before loading begins.
         yield return new WaitForSeconds(delay);
+        // After the wait, so that handlers added right after StartCoroutine get the 0 as well.
+        SetProgress(0f);
         if (IsShowLoading)
         {
             group.alpha = 1;
@@ -83,6 +102,7 @@
         // wait, which is what Update tests.
         while (!m_ao.isDone)
         {
+            SetProgress(Mathf.Min(m_ao.progress, SceneLoadedProgress));
             yield return 0;
         }
         m_ao = null;
@@ -97,26 +117,46 @@
         // they run immediately.
         if (PreLoadResourcesManager.Instance != null && !PreLoadResourcesManager.Instance.isAllready)
         {
-            PreLoadResourcesManager.Instance.CallBack += () => {
-                if (OnLoadEnd != null){
-                    OnLoadEnd();
-                }
-                if (isAutoLoad)
-                {
-                    StartCoroutine(RemoveLoading());
-                }
-            };
+            // A fast load can finish before the loop sees 0.9, so raise it here and hold.
+            SetProgress(SceneLoadedProgress);
+            PreLoadResourcesManager.Instance.CallBack += EndLoading;
         } else
         {
-            if (OnLoadEnd != null){
-                OnLoadEnd();
-            }
-            if (isAutoLoad)
-            {
-                StartCoroutine(RemoveLoading());
-            }
+            EndLoading();
         }
     }
+
+    private void EndLoading(){
+        SetProgress(1f);
+        if (OnLoadEnd != null){
+            OnLoadEnd();
+        }
+        if (isAutoLoad)
+        {
+            StartCoroutine(RemoveLoading());
+        }
+    }
+
+    private void SetProgress(float value){
+        // Only a rise is reported, so progress never goes back and repeats cost nothing.
+        if (value <= m_progress)
+        {
+            return;
+        }
+        m_progress = value;
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = value;
+        }
+        if (progressText != null)
+        {
+            progressText.text = Mathf.RoundToInt(value * 100) + "%";
+        }
+        if (OnProgress != null){
+            OnProgress(value);
+        }
+    }
+
     public IEnumerator RemoveLoading(){
         yield return new WaitForEndOfFrame();
         // Fades the group to 0 over tweenTime after a 0.2 s delay; with the default 0.5 the
